When two publicidades share a name, the property drop-down shows identical entries. Whichever one the user picks, the first one's id is stored, so the second can never be assigned. An ad named like the "Vacio" label has the same problem. Every entry should be recognisable and selectable, with repeated ones showing their id, while names that already resolve correctly keep their text and result.

The constructor copies each row into two parallel arrays, with the id in `idPublicidad[i + 1]` and the name, exactly as the query returns it, in `nombrePublicidad[i + 1]`. `GetId` goes the other way and searches `nombrePublicidad` for the text it receives. Its own comment says that the first match wins when names repeat. The text is therefore the only key back to the id, and nothing makes that key unique. `PropertiesScale` relies on this round trip: it displays what `GetNombre` returns and converts the chosen text back with `GetId`.

Take two rows, id 7 and id 9, both named "Oferta". Today slots 1 and 2 both hold "Oferta", so `GetId("Oferta")` gives 7 even if the user clicked the second entry. With the new lines, slot 1 keeps "Oferta" and slot 2 becomes "Oferta (9)", so `GetId("Oferta")` still gives 7 and `GetId("Oferta (9)")` gives 9. An ad whose name equals the "Vacio" label is caught as well, because the check starts at slot 1 but compares against the whole array, including slot 0. Choosing such an ad today yields `DBNull.Value`. Afterwards it has its own label and its own id.

I prefer to make the labels distinct once, when the arrays are loaded, rather than change the lookup. `GetId` receives only a string, so no smarter search could tell two equal strings apart. I also considered putting the id on every entry of a repeated group, which would look more even. However, the plain name would then stop resolving, whereas today it returns the first entry's id. Leaving the first entry untouched keeps that result. The cost is that the query's row order decides which entry stays plain.

The suffix itself can collide with a real name. If a third ad, id 3, is really called "Oferta (9)", giving that label to id 9 would only move the problem. For this reason all rows are loaded before any label changes, and the suffix is appended again until the text is absent from the whole array. Here id 9 becomes "Oferta (9) (9)" and id 3 keeps its name. The loop always ends, because the label grows on every pass and the array is finite. `Array.IndexOf` on strings uses the same exact comparison as `==`, so names that differ only in case count as different and stay as they are.

The visible effect for callers is that the displayed name of a later duplicate now carries its id; the ids themselves do not change. The comment in `GetId` about repeated names becomes false, so it needs new wording. A test should load two equal names, a name equal to the "Vacio" label and a name that already looks like a suffixed one. It should then check that all labels differ, that each label returns its own id, and that names without repeats are unchanged.

@@ -73,6 +73,32 @@
                 nombrePublicidad[i + 1] = Convert.ToString(dt.Rows[i][1]);
             }
 
+            DistinguirNombresRepetidos();
+        }
+
+        /// <summary>
+        /// Añade el id a los nombres repetidos para que cada entrada del listado se pueda elegir
+        /// </summary>
+        private static void DistinguirNombresRepetidos()
+        {
+            // The first entry with a given name keeps it, and later ones get their id appended.
+            // The search covers slot 0, so an ad named like the "Vacio" label is told apart too.
+            for (int i = 1; i < nombrePublicidad.Length; i++)
+            {
+                if (Array.IndexOf(nombrePublicidad, nombrePublicidad[i]) < i)
+                {
+                    string etiqueta = nombrePublicidad[i];
+
+                    // Another ad may really be called "name (id)", so repeat until the label is free.
+                    do
+                    {
+                        etiqueta = etiqueta + " (" + idPublicidad[i] + ")";
+                    }
+                    while (Array.IndexOf(nombrePublicidad, etiqueta) >= 0);
+
+                    nombrePublicidad[i] = etiqueta;
+                }
+            }
         }
 
         /// <summary>
@@ -85,8 +111,8 @@
 
             if (nombre != null)
             {
-                // The first match wins when names repeat. A null or unknown name yields null, and
-                // choosing the "Vacio" label yields DBNull.Value.
+                // The constructor leaves every label distinct, so at most one slot matches. A null
+                // or unknown name yields null, and choosing the "Vacio" label yields DBNull.Value.
                 for (int i = 0; i < nombrePublicidad.Length; i++)
                 {
                     if (nombre == nombrePublicidad[i])
